The bus category, path and node id handed to the DTM schema path parameters go into attribute text exactly as they come. If one of them contains a double quote, a less-than sign or a plain ampersand, the resulting document is not well-formed XML and cannot be parsed. Today a comment merely tells callers to avoid quotes in the node id. Names with such characters should work for all three values and read back as they were given. Values that already produce a valid attribute, including ones that carry ready-made XML references, must keep giving exactly the same text, and empty values must still drop the attribute.

The constructor turns each given value into a complete attribute by swapping it into a small pattern. For the node id the pattern is `fdt:nodeId="$(fdt:nodeId)"`, and `NodeIdValue.Replace(NodeId, nodeId)` is a plain string replacement. Nothing between the argument and the finished attribute takes account of what XML permits inside a quoted value. The comment above the node id branch admits this and passes the duty to the caller by saying that the value must not contain quotes.

That comment is also too narrow. A double quote ends the attribute early, but a less-than sign is forbidden in an attribute value as well, and an ampersand that does not begin a reference is an error too. The bus category and path branches use the same kind of replacement, so they share the weakness. A bus category is probably an identifier that seldom contains such characters, but paths and node ids look like places where a human-chosen name could turn up, and an ampersand in a name is quite ordinary.

Take a node id of `Pump & Valve`. The present line yields `fdt:nodeId="Pump & Valve"`, which an XML parser rejects at the ampersand. With the value escaped first, the result is `fdt:nodeId="Pump &amp; Valve"`, and a parser hands back `Pump & Valve`. A second case is `Slot "A" <2>`. Today it gives `fdt:nodeId="Slot "A" <2>"`, where the attribute stops after `Slot ` and the rest is garbage. Afterwards it gives `fdt:nodeId="Slot &quot;A&quot; &lt;2>"`, which reads back as the original text.

The obvious tool would be a stock escaping routine such as `SecurityElement.Escape`, but it does more than I want. It also rewrites apostrophes and greater-than signs, which are legal inside a double-quoted attribute, and it escapes every ampersand. Some caller may already have worked around the gap by passing `Pump &amp; Valve`. That works today, and a blanket escape would turn it into `Pump &amp;amp; Valve`, which reads back wrongly. So my rule is that any value that yields a well-formed attribute now must yield the very same characters later.

That rule decides the treatment of ampersands. I only escape one that does not begin a reference a parser would understand without further declarations: the five predefined names `amp`, `lt`, `gt`, `quot` and `apos`, plus decimal and hexadecimal character references, each closed by a semicolon. A regular expression with a negative lookahead says this in one line and needs only `System.Text.RegularExpressions`. Something like `R&D;x` merely resembles a reference, since `D` is not a predefined name, so its ampersand does get escaped and the value becomes `R&amp;D;x`.

There is a price. A caller who means the literal characters `&amp;` cannot be told apart from one who has escaped already, and such a value keeps being read as a single ampersand, as it is today. I accept that, because the alternative breaks values that currently work, and I would state it in the constructor's documentation so the behaviour is no surprise. A numeric reference to a character XML forbids, such as `&#0;`, also passes through untouched and stays invalid; repairing that would mean guessing what the caller intended.

I want the escaping in one private helper applied to the argument, not to the finished attribute. Escaping the finished text would hit the quotes that delimit the value and ruin the attribute. Doing it on the argument also leaves the patterns and the placeholder keys alone. I considered changing `AddParameter` instead, but it receives whole attributes here, markup included, so it is the wrong level for this. The helper belongs only in the branches that handle a non-empty value; the empty branch for the node id still maps the placeholder to `string.Empty`, and the attribute still disappears.

The comment about quotes becomes false once this is in place, so it has to go, with the surviving part about the shared rule kept. The constructor's public signature does not need to move, so callers compile as before. The only difference they can notice is that values which used to produce broken XML now produce a usable attribute.

Tests should pin both sides of the rule for each of the three arguments. On one side, a quote, a less-than sign and a bare ampersand should each come back intact after the filled attribute is parsed. On the other, a plain identifier, a value with an apostrophe or a greater-than sign, and a value already holding `&amp;` or `&#38;` should give character for character the same text as now. Null and empty input should still leave no attribute, and `R&D;x` deserves its own case because it sits right on the boundary of the pattern.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using BrinoLin.Infrastructure.Text.xml.TemplateBasedXmlBuilder;
 
 namespace BrinoLin.Components.Hosts.FDT12Host.FDT.Builder.FDT12
@@ -33,9 +34,18 @@
     /// NodeId Value
     /// </summary>
     private const string NodeIdValue = @"fdt:nodeId=""$(fdt:nodeId)""";
+    /// <summary>
+    /// Matches an ampersand that does not start a predefined entity reference
+    ///  or a character reference
+    /// </summary>
+    private static readonly Regex BareAmpersand =
+      new Regex(@"&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)");
 
     /// <summary>
     /// Constructor to parameterize the XML document.
+    /// The values may contain characters that are reserved in XML attributes; these are
+    ///  escaped. References that a value already contains, for example &amp;amp;, are
+    ///  kept as they are and not escaped a second time.
     /// </summary>
     /// <param name="busCategory">Bus Category</param>
     /// <param name="path">Path</param>
@@ -52,7 +62,7 @@
       }
       else
       {
-        this.AddParameter(BusCategory, BusCategoryIdValue.Replace(BusCategory, busCategory));
+        this.AddParameter(BusCategory, BusCategoryIdValue.Replace(BusCategory, EscapeAttributeValue(busCategory)));
       }
 
       // The same rule applies to the path: an empty value leaves no fdt:path attribute at all.
@@ -62,19 +72,33 @@
       }
       else
       {
-        this.AddParameter(Path, PathValue.Replace(Path, path));
+        this.AddParameter(Path, PathValue.Replace(Path, EscapeAttributeValue(path)));
       }
      
-      // The same rule applies to nodeId. The value is inserted without XML escaping, so it must
-      // not contain quotes.
+      // The same rule applies to nodeId. Like the other values it is escaped before it is
+      // inserted, so that the quotes around the attribute value stay the only ones.
       if (nodeId == null || nodeId == string.Empty)
       {
         this.AddParameter(NodeId, string.Empty);
       }
       else
       {
-        this.AddParameter(NodeId, NodeIdValue.Replace(NodeId, nodeId));
+        this.AddParameter(NodeId, NodeIdValue.Replace(NodeId, EscapeAttributeValue(nodeId)));
       }
+    }
+
+    /// <summary>
+    /// Escapes the characters that are not allowed in a double quoted XML attribute value.
+    /// All other characters, and references that are already present, are left unchanged.
+    /// </summary>
+    /// <param name="value">Value to insert into an attribute</param>
+    /// <returns>Text that can stand between the quotes of the attribute</returns>
+    private static string EscapeAttributeValue(string value)
+    {
+      string escaped = BareAmpersand.Replace(value, "&amp;");
+      escaped = escaped.Replace("<", "&lt;");
+      escaped = escaped.Replace("\"", "&quot;");
+      return escaped;
     }
   }
 }
